SetCustomeresArea builds its SQL batch by repeating itself. The customer code is dug out of the JSON item again for every use, the date format is spelled out three times, and each statement assembles its own quotes and commas by hand. The result check also has two near-identical returns. A small change to one statement is easy to get wrong or to miss in the others.

Please simplify this so that each of those rules is written once and the loop reads as the decision it makes. The statements, their order, the values they carry and the success and failure replies must stay the same.

The loop in SetCustomeresArea does something simple. For each customer it asks GetArchiveState for a number, then appends either an update of t_customerarchives or a PROC_SetCustomerArea call, and then always appends a PROC_CalculatePerformanceWLT call. That is hard to see, because most of what is on the page is string assembly. The expression item["CustomerCode"].ToString() stands in four places, the format "yyyy-MM-dd HH:mm:ss" in three, and each value except the timestamp gets its own escaping call, and every value its own hand-placed quotes.

The cause is that three separate concerns share the same expressions: which statement applies, what the statement looks like, and how a value becomes a quoted piece of SQL text. The first belongs in the loop. The other two are mechanical and the same everywhere, so I want them written once, next to SqlEscapeQuotes, which already holds the quote-doubling rule.

The first step is a local customerCode at the top of the loop body. The three later uses in a pass then clearly mean the same value. A missing CustomerCode still fails on the ToString call while the batch is being built, before ExecuteSql is reached, so it still ends in the catch. The only shift is that the code is now read just before LoginUser.CompanyID instead of just after it, which could matter only if both went wrong for the same item.

For values I add QuoteSqlText, which puts single quotes around the output of SqlEscapeQuotes. I leave SqlEscapeQuotes as it is, because the class is partial and another part of it may call that method. Null also comes out as before: SqlEscapeQuotes returns null for null, concatenating that between two quotes gives an empty literal, and the present concatenation gives the same. The timestamp goes through QuoteSqlText too, and since its text normally holds only digits, dashes, colons and a space, nothing in it gets doubled.

The two exec statements differ only in procedure name and argument list, so one BuildProcedureCall with a params array covers both. The update has a different shape and appears once, so it gets its own BuildArchiveUpdate; forcing it into a general statement builder would add more code than it saves. I also considered switching the batch to command parameters, but that means another way of calling ExecuteSql and a batch whose parameter count grows with the customer list. That is a change of design rather than a tidy-up, so it stays out.

The clock needs some care. Today DateTime.Now is read separately for each statement, so the assignment and the recalculation of one customer can carry different seconds. Reading it once per request would be tidier still, but it would change the stored values slightly, and the task asks for the values to stay the same. CurrentSqlTime therefore only holds the format and is called at each place where the clock is read now.

Take staffid 7 and customer code C01 with an archive state of 1, at ten o'clock on 1 May 2024. The present lines append an update with AreaID='7',UpdateDate='2024-05-01 10:00:00' where CustomerOrginalID ='C01', and then exec PROC_CalculatePerformanceWLT 'C01','2024-05-01 10:00:00'. The new lines append exactly those two statements. With code O'Brien and a state of 0, both versions give exec PROC_SetCustomerArea '7','O''Brien','2024-05-01 10:00:00' followed by exec PROC_CalculatePerformanceWLT 'O''Brien','2024-05-01 10:00:00'.

The batch text does differ in one character per customer. The PROC_SetCustomerArea call ends with a space today and the recalculation call does not, so an update for the next customer begins directly against the closing quote of the previous statement. With one builder I have to pick one ending, and I pick the trailing space. It is whitespace between statements, so the server runs the same thing, and the update no longer touches the text before it. The double space after the word update and the odd spacing before the last equals sign I keep as they stand.

The ending of the action is the same kind of repetition on a smaller scale: an if and an else that both return AjaxJsonResult and differ only in the word. I keep the comparison with -1 exactly, so zero affected rows still answers 成功 and -1 still answers 失败, and choose the word in a single return. The comment above it remains true. The header comment says that string values pass through SqlEscapeQuotes; that still holds indirectly, but it should now point to where the quoting is done.

A test should pin the text of the batch for one customer in each branch, with a code that contains a quote in at least one of them, and the reply for results of -1, 0 and 1. A list of two customers is worth having as well, the second one taking the update branch, since that is where the added space sits. The new methods are private and static, so they do not become actions on the controller. What still has to be checked is that no other part of the class already uses one of the names with the same parameters; that is unlikely, and the compiler would say so at once.

@@ -2,8 +2,9 @@
  * Assigns customers to an area staff member, reading them from a JSON request body and building
  * one SQL batch. For each customer code, the batch gets either an update of t_customerarchives or
  * a PROC_SetCustomerArea call, chosen by GetArchiveState, followed by a
- * PROC_CalculatePerformanceWLT call. The whole batch runs in a single ExecuteSql, and string
- * values pass through SqlEscapeQuotes first.
+ * PROC_CalculatePerformanceWLT call. The whole batch runs in a single ExecuteSql. The statement
+ * texts come from BuildArchiveUpdate and BuildProcedureCall, which pass every value through
+ * QuoteSqlText.
  */
 using System;
 using System.Linq;
@@ -45,30 +46,24 @@
                 var list = jm["customerlist"].Children();
                 foreach (var item in list)
                 {
+                    string customerCode = item["CustomerCode"].ToString();
+
                     // When the archive state is above zero, the existing row is updated with
                     // IsGeneralAgent=1 and the new AreaID; otherwise the procedure handles the
                     // assignment.
-                    if (CustomerArchivesBLL.GetArchiveState(LoginUser.CompanyID, item["CustomerCode"].ToString(), DbConnectionName) > 0)
-                        sbsql.Append(@"update  [OMSSecondStageDB].[dbo].[t_customerarchives] set IsGeneralAgent=1,AreaID='" + SqlEscapeQuotes(workid)
-                            + "',UpdateDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                            + "' where CustomerOrginalID ='" + SqlEscapeQuotes(item["CustomerCode"].ToString())
-                            + "' ");
+                    if (CustomerArchivesBLL.GetArchiveState(LoginUser.CompanyID, customerCode, DbConnectionName) > 0)
+                        sbsql.Append(BuildArchiveUpdate(workid, customerCode));
                     else
-                        sbsql.Append(@" exec PROC_SetCustomerArea '" + SqlEscapeQuotes(workid)
-                            + "','" + SqlEscapeQuotes(item["CustomerCode"].ToString())
-                            + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                            + "' ");
+                        sbsql.Append(BuildProcedureCall("PROC_SetCustomerArea", workid, customerCode, CurrentSqlTime()));
 
                     // The performance recalculation is appended for every customer, whichever
                     // branch ran above.
-                    sbsql.AppendFormat(@" exec PROC_CalculatePerformanceWLT '{0}','{1}'", SqlEscapeQuotes(item["CustomerCode"].ToString()), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    sbsql.Append(BuildProcedureCall("PROC_CalculatePerformanceWLT", customerCode, CurrentSqlTime()));
                 }
 
                 // Any result above -1 counts as success, including zero affected rows.
-                if (SQLHelper.Instance.GetDatabase(DbConnectionName).ExecuteSql(sbsql.ToString()) > -1)
-                    return AjaxJsonResult("成功");
-                else
-                    return AjaxJsonResult("失败");
+                bool succeeded = SQLHelper.Instance.GetDatabase(DbConnectionName).ExecuteSql(sbsql.ToString()) > -1;
+                return AjaxJsonResult(succeeded ? "成功" : "失败");
             }
             catch (Exception ex)
             {
@@ -84,6 +79,40 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the update that gives an existing t_customerarchives row its new AreaID.
+        /// </summary>
+        private static string BuildArchiveUpdate(string workid, string customerCode)
+        {
+            return string.Format(@"update  [OMSSecondStageDB].[dbo].[t_customerarchives] set IsGeneralAgent=1,AreaID={0},UpdateDate={1} where CustomerOrginalID ={2} ",
+                QuoteSqlText(workid), QuoteSqlText(CurrentSqlTime()), QuoteSqlText(customerCode));
+        }
+
+        /// <summary>
+        /// Builds an exec statement with the values as quoted arguments, in the given order. The
+        /// spaces at both ends keep it apart from its neighbours in the batch.
+        /// </summary>
+        private static string BuildProcedureCall(string procedureName, params string[] values)
+        {
+            return " exec " + procedureName + " " + string.Join(",", values.Select(v => QuoteSqlText(v))) + " ";
+        }
+
+        /// <summary>
+        /// Returns the value as a complete SQL literal, e.g. O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private static string QuoteSqlText(string value)
+        {
+            return "'" + SqlEscapeQuotes(value) + "'";
+        }
+
+        /// <summary>
+        /// The current time in the text form the batch uses; read anew on each call.
+        /// </summary>
+        private static string CurrentSqlTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         #endregion
     }
 }
